Master volume and background ducking do not agree with the per-sound volume the game asks for. Changing the master volume leaves sounds that are already playing at their old level. A background started at a reduced volume is ducked from, and then restored to, the full master level, so it comes back louder than requested. Volume changes should take effect at once, scaled from each sound's own requested level. Ducking should keep the background at a tenth of its own level, including a background that starts mid-duck, and the restore should return it to that level.

Right now `AudioManager` keeps one `AudioSource` per `AudioEventType` and writes each source's volume once, when it starts playing. Button clicks get `m_Volume`. Event sounds and anything started through `Play` get `m_Volume * kMsg.Volume / 100.0f`. After that the manager never knows what percent a source was started with. The percent exists only in the message and is gone once the play method returns.

That lost number is the cause of two separate faults. The first is in ducking. `LowerBGVolume` sets a playing background to `0.1f * m_Volume`, and `UpperBGVolume` sets it back to `m_Volume`. Both use the full master level and ignore the percent the background asked for. The existing comment in `UpperBGVolume` even admits that it restores the full master level rather than the Volume percent.

The second fault is in `SetVolume`. It only stores `iVolume / 100.0f` in `m_Volume`, and its comment says that sources already playing keep their volume until set again. A looping background therefore does not react to a master change until something restarts it. Ducking does not help either, because it jumps back to the new master value, not to the scaled percent.

Here is a concrete case. Master is 0.8 and the background is started with Volume 50, so it plays at 0.4. A click arrives. The background drops to 0.08, which is a tenth of master, not a tenth of 0.4. When the click's countdown ends, the restore puts it at 0.8, twice the level it was asked to play at. In a second case the game calls `SetVolume(50)` while that background plays at 0.4. Nothing changes, and the background stays at 0.4 even though it should now be 0.25.

The fix I want is to store the percent per event type and to compute every volume from one place. I will keep a dictionary from `AudioEventType` to the int percent last used to start that type's source. Click sounds record 100, because they always play at master. Event and `Play` sounds record `kMsg.Volume`. A single helper then sets a source's volume to `m_Volume * iPercent / 100.0f`. For the background it takes a further tenth whenever `m_bWaitForBGVolumeUpper` is true. A type that never recorded a percent falls back to 100, which matches how clicks behaved.

Using `m_bWaitForBGVolumeUpper` as the "ducked" signal is better than adding a second flag. It is already exactly that state: `LowerBGVolume` raises it, and `Update` lowers it just before calling `UpperBGVolume`. So `UpperBGVolume` can call the helper and get the undimmed level for free. `LowerBGVolume` only has to raise the flag before it computes the volume rather than after, so the helper sees the duck. The `isPlaying` checks in both methods stay, so a stopped background is still left alone, as before.

I considered a simpler route that only changes the two constants in Lower and Upper to include the percent. It would fix the restore level, but `SetVolume` would still ignore playing sources. A master change during a duck would also need the same logic written a third time. With one helper, `SetVolume` can loop over `m_AudioSource` and reapply every source. A master change during a duck then keeps the background at a tenth of its new level, and the later restore lands on the new level too.

The helper also applies when a background starts during a duck. `Play` calls it for every type, so a background begun while a click or event is sounding comes in at a tenth of its level and rises when the countdown ends. Before, it started at full level in the middle of a duck. I think that was an inconsistency, not a feature, because the click or event that caused the duck is still playing.

That raises a side effect I have to handle. `Play` sets `m_WaitForBGVolumeUpper = kClip.length` for every type, and its comment notes that for the background this resets the countdown. Before, that barely mattered: the new background was loud anyway, and the later restore only set it to full master. Now it would matter a lot. A long background clip would keep the music at a tenth for the length of the whole track. So `Play` will stop arming the countdown when `kType` is `BACK_GROUND`, and the restore stays tied to the click or event that caused it. I will rewrite that comment to say so. For other types started through `Play` the countdown line behaves as before.

Edge cases. `SetVolume` may run before any sound has played. `m_AudioSource` is created in its field initializer, so the loop simply finds nothing. The helper returns early on a null source, which covers any null entry in the dictionary. Sources that are stopped, or that `StopAudio` has emptied, also get their volume set when master changes. That does no harm, because every play path sets the volume again before `Play()`. A background stopped during a duck keeps its recorded percent. If it restarts, the percent is overwritten with the new message's value first. `SetVolume` still does no clamping, and `GetVolume` is untouched, so `SetVolume(80)` followed by `GetVolume()` still gives 80.

Message handling in `OnMessage` stays as it is. Clicks and events still duck before the body or clip is checked, so an `AudioPlayEvent` whose body is the wrong type still lowers the background and arms the restore, and `PlayEventAudio` then returns on the null body. Click sounds still ignore the message's Volume and Loop. They record 100 and play once, and the result is arithmetically the master volume. Button components that send only an ID, with the constructor's default Volume of 100, get exactly what they got before.

Re-running the first case under the new code: master 0.8, background at Volume 50, playing at 0.4. A click ducks it to 0.04. When the countdown passes zero, `Update` clears the flag and the restore sets 0.8 × 50 / 100 = 0.4. For a background at the default Volume 100 the numbers match today's: a duck to 0.08 and a restore to 0.8. In the second case, `SetVolume(50)` while that background plays at 0.4 rescales it to 0.25 at once. If the call lands during a duck, it goes to 0.025 and then rises to 0.25 at the restore.

Comments that become false need fixing. These are the header paragraph, which says the background ducks to a tenth of the master volume, the summary on `m_bWaitForBGVolumeUpper`, the restore comment in `UpperBGVolume`, the countdown comment in `Play`, and the `SetVolume` comment about playing sources keeping their volume. The percent example in `PlayEventAudio` stays true, because 0.8 and 50 still give 0.4.

A test should pin down four things. Setting master to 80, starting a background with Volume 50, then setting master to 50 should leave the background source at 0.25. A click or event during that background should drop it to a tenth of its own level and return it to the percent level, not full master, once the clip length has passed. A background started during a duck should come back when the click's countdown ends, not after its own clip length. And `GetVolume` should still round-trip 80.

@@ -2,9 +2,11 @@
  * Plays game sounds in response to controller messages. Awake registers four message names and
  * loads an AudioCfg resource into a table of clips keyed by event type and ID, and GetAudioSource
  * lazily adds one AudioSource per event type to a child object. Button-click and event sounds duck
- * the background source to a tenth of the master volume. Update restores it once a countdown, set
- * to the length of the clip just played, runs out. Master volume is kept as a fraction set from a
- * 0–100 integer, and PlayAudioMessage and StopAudioMessage are the message bodies.
+ * the background source to a tenth of its own level. Update restores it once a countdown, set
+ * to the length of the clip just played, runs out. Each source remembers the Volume percent it was
+ * started with, so master volume, kept as a fraction set from a 0–100 integer, rescales every
+ * source at once and a restored background returns to its own percent. PlayAudioMessage and
+ * StopAudioMessage are the message bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,16 @@
     private Dictionary<AudioEventType, AudioSource> m_AudioSource = new Dictionary<AudioEventType, AudioSource>();
 
     /// <summary>
+    /// Volume percent (same scale as PlayAudioMessage.Volume) each source was last started with.
+    /// Master volume and ducking are applied on top of it whenever a source's volume is set.
+    /// </summary>
+    private Dictionary<AudioEventType, int> m_SourceVolumes = new Dictionary<AudioEventType, int>();
+
+    /// <summary>
     /// Set by LowerBGVolume; while true, Update counts m_WaitForBGVolumeUpper down by frame time
-    /// and restores the background level once it drops below zero.
+    /// and restores the background level once it drops below zero. While true the background
+    /// source is also held at a tenth of its own level, even if it starts or master volume changes
+    /// in the meantime.
     /// </summary>
     private bool m_bWaitForBGVolumeUpper = false;
     private float m_WaitForBGVolumeUpper = 0;
@@ -169,8 +179,9 @@
         }
 
         kSource.clip = kClip;
-        kSource.volume = m_Volume;
         // Click sounds ignore the message's Volume and Loop and always play once at master volume.
+        m_SourceVolumes[AudioEventType.BUTTON_CLICK] = 100;
+        ApplySourceVolume(AudioEventType.BUTTON_CLICK, kSource);
         kSource.loop = false;
         kSource.Play();
         // The countdown is only set after a successful play; if the lookup fails, the older value
@@ -201,8 +212,10 @@
         }
 
         kSource.clip = kClip;
-        // Volume is a percent of master: master 0.8 and Volume 50 give 0.4.
-        kSource.volume = (m_Volume * kMsg.Volume / 100.0f);
+        // Volume is a percent of master: master 0.8 and Volume 50 give 0.4. The percent is kept so
+        // later master changes rescale this source.
+        m_SourceVolumes[AudioEventType.EVENT] = kMsg.Volume;
+        ApplySourceVolume(AudioEventType.EVENT, kSource);
         kSource.loop = kMsg.Loop;
         kSource.Play();
         m_WaitForBGVolumeUpper = kClip.length;
@@ -230,12 +243,17 @@
         }
 
         kSource.clip = kClip;
-        kSource.volume = m_Volume * kMsg.Volume / 100.0f;
+        // A background started while ducked comes in at a tenth of its level until the restore.
+        m_SourceVolumes[kType] = kMsg.Volume;
+        ApplySourceVolume(kType, kSource);
         kSource.loop = kMsg.Loop;
         kSource.Play();
-        // For the background type this also resets the countdown, which only matters while a
-        // restore is pending.
-        m_WaitForBGVolumeUpper = kClip.length;
+        // The background leaves the countdown alone, so a pending restore stays tied to the click
+        // or event that lowered it rather than to the background clip's length.
+        if (kType != AudioEventType.BACK_GROUND)
+        {
+            m_WaitForBGVolumeUpper = kClip.length;
+        }
     }
 
     protected void StopAudio(StopAudioMessage kMsg)
@@ -262,25 +280,52 @@
         {
             if (kSource.isPlaying)
             {
-                // Restores the full master level, not the Volume percent the background was
-                // started with, and leaves a stopped background alone.
-                kSource.volume = m_Volume;
+                // Restores the Volume percent the background was started with, scaled by the
+                // current master level, and leaves a stopped background alone. Update clears
+                // m_bWaitForBGVolumeUpper before calling this, so no ducking is applied.
+                ApplySourceVolume(AudioEventType.BACK_GROUND, kSource);
             }
         }
     }
 
     protected void LowerBGVolume()
     {
+        // The flag is raised first so the volume computed below includes the ducking.
+        m_bWaitForBGVolumeUpper = true;
+
         AudioSource kSource = GetAudioSource(AudioEventType.BACK_GROUND);
         if (null != kSource)
         {
             if (kSource.isPlaying)
             {
-                kSource.volume = 0.1f * m_Volume;
-            }
-        }
-
-        m_bWaitForBGVolumeUpper = true;
+                ApplySourceVolume(AudioEventType.BACK_GROUND, kSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a source's volume from master volume and the percent it was started with (100 if it
+    /// never played). The background is held at a tenth of that while a restore is pending.
+    /// </summary>
+    protected void ApplySourceVolume(AudioEventType kType, AudioSource kSource)
+    {
+        if (null == kSource)
+        {
+            return;
+        }
+
+        int iPercent;
+        if (!m_SourceVolumes.TryGetValue(kType, out iPercent))
+        {
+            iPercent = 100;
+        }
+
+        float fVolume = m_Volume * iPercent / 100.0f;
+        if (kType == AudioEventType.BACK_GROUND && m_bWaitForBGVolumeUpper)
+        {
+            fVolume *= 0.1f;
+        }
+        kSource.volume = fVolume;
     }
 
     /// <summary>
@@ -329,8 +374,14 @@
 
     public void SetVolume(int iVolume)
     {
-        // No clamping: 75 gives 0.75; sources already playing keep their volume until set again.
+        // No clamping: 75 gives 0.75. Every existing source is rescaled at once from the percent
+        // it was started with, and a ducked background stays at a tenth of that.
         m_Volume = iVolume / 100.0f;
+
+        foreach (KeyValuePair<AudioEventType, AudioSource> kSource in m_AudioSource)
+        {
+            ApplySourceVolume(kSource.Key, kSource.Value);
+        }
     }
 
     public int GetVolume()
